Making the MP3 silently replaces whatever file already sits at the save path. The default path is the same words.mp3 in the documents folder every time, so an earlier result is easily lost. The user should be asked before an existing file is overwritten, and be able to back out.

The constructor fills txtSavePath with a fixed default, words.mp3 in the Personal folder. Pressing the make button then goes straight to work. It disables btnMake, switches to the wait cursor, creates the mp3 folder and downloads every recording. After that it hands the path to m_packet through m_savepath and calls Packet(). Nothing in that handler checks whether the target already exists. A user who makes a second MP3 without browsing overwrites the first one with no warning. The browse dialog probably prompts on its own, because SaveFileDialog defaults to asking before overwriting. The default path never passes through that dialog, though.

I put the check at the very top of btnMake_Click, before the button is disabled and before anything is downloaded. If the user declines, the handler returns and leaves the form exactly as it was. The button stays enabled, the cursor is unchanged, no mp3 folder is created and DialogResult is not set. The user can then browse for another name and press make again. Checking later, after the downloads, would waste the whole download loop and leave a half-finished state to unwind. Forcing the user through the browse dialog would be clumsier than a single question. I use MessageBox.Show with Yes/No from System.Windows.Forms, which is already imported. Tools.DlgShow only shows a message and offers no choice.

Here are two examples. With the default path and no existing words.mp3, File.Exists is false, so there is no prompt and the behaviour is unchanged. If words.mp3 already exists, the code today overwrites it without a word. With the check, a question naming the path appears, and answering No returns without downloading anything. The check covers only the MP3 path itself. An .lrc file written beside it is probably also replaced, but it follows the same name, so the one question stands for both. A user who picked an existing file through the browse dialog may be asked twice, which is harmless.

The file's header comment describes the make button's sequence, so it has to mention the new first step. Tests that click btnMake need a save path that does not exist yet, or they must answer the new message box. A test should pin down that answering No leaves the existing file untouched and the form still open.

@@ -1,7 +1,8 @@
 /*
  * Collects the chosen words' recordings and hands them, with this form's options, to PacketMP3,
  * which writes the finished file. The constructor fills the voice list from PacketMP3 only when it
- * reports Chinese voices. The make button downloads each word's recording by index into mp3 under
+ * reports Chinese voices. The make button first asks before replacing a file that already exists at
+ * the save path, and does nothing if the user declines. It then downloads each word's recording by index into mp3 under
  * the working directory and keeps only those that arrived. It then copies every option into the
  * packet's fields and calls Packet once, before reporting the counts and closing with OK.
  */
@@ -68,6 +69,15 @@
 
         private void btnMake_Click(object sender, EventArgs e)
         {
+            // The default path is the same every time, so an earlier file would otherwise be
+            // replaced without warning. Declining leaves the form as it was, so another path can be
+            // chosen.
+            if (File.Exists(this.txtSavePath.Text) &&
+                MessageBox.Show(this, string.Format("文件已存在：{0}\r\n是否覆盖？", this.txtSavePath.Text), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.btnMake.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             // The recordings go into the mp3 folder, which Packet removes when it is done.
